The gateway's app config can carry values that are present but empty, and the models pass them on as real content. A blank text for the video message or Sunday delivery option hides the app's own fallback wording, so a button or title can appear with no label. A blank competition address looks like an address, and a stamp image listed without a message still counts as having one. Blank texts and addresses should read as null, and stamps without a message should be left out, without touching the dictionary handed in. Filled-in values, and config that sends no stamp messages at all, must read as they do today.

The models here are plain auto-properties, so whatever the gateway puts in a field is what the rest of the app reads. That works when a value is filled in or missing altogether. It fails in the middle case, where the field is there but says nothing: an empty string, a string of spaces, or a dictionary key whose value is null. Such values look sent, although there is nothing in them to show or play.

The clearest consequence is with the `Text` of `AddVideoMessageOption`. The barcoded stamp screens read it with a null-coalescing fallback to the `add_a_video_message` string resource, for the upgrade button and for the toolbar title. That fallback answers only to null. If the config holds `"Text": ""`, the property returns an empty string today, `??` keeps it, and the button has no label. With blank text read as null, the same input gives null and the resource wording appears. A text such as `"Add a message"` comes back unchanged in both cases.

I could repair this at the screens by testing for blank text there, but then each reader needs to remember the same test, and the next one to write `??` brings the problem back. The callers already treat null as "not sent", so the smallest consistent repair is to make the models keep to that meaning. Doing it in the setter means the value is settled once, whether it comes from deserialisation or from an object initialiser in a test.

The same rule suits the other two strings. `UpgradeToSundayDeliveryOption` has the same shape as the video option, and it would be odd for its `Text` to treat blanks differently. `RmHostedAppConfigCompetitionUrl` is copied as it stands into the general settings manager, and a blank address is of no use to anyone who opens it. Null is already what that property holds when the field is missing, so its readers probably cope with it; that is still worth a quick check where the address is opened.

Three properties need the same decision, so I put it in one small internal helper, `NullIfBlank`, instead of writing the condition three times. It uses `string.IsNullOrWhiteSpace`, so `"   "` counts as blank just like `""`. I deliberately do not trim text that has content: `" Add "` stays `" Add "`, because tidying the wording is a different matter and would change values that work today. `IsActive` is left alone too, since an option that is switched on with no text of its own is exactly the case the fallback wording serves.

`ARStampVideos` needs a different treatment. Take a config with two image names, `"robin"` mapped to null and `"holly"` mapped to a message. At present the dictionary holds both keys, so a lookup for `"robin"` succeeds and hands back null, which a caller that trusts a successful lookup may then dereference. Under the new setter only `"holly"` remains, and `"robin"` behaves like any stamp that has no message. `ApiARStampVideo` is probably an ordinary class, which is what makes a null entry possible in the first place.

The difference between no dictionary and an empty one has to survive. The stamp manager checks `settings.ARStampVideos != null` when deciding whether to take the value over, so turning null into an empty dictionary could wipe messages it already holds. The null-conditional call keeps null as null. A dictionary whose entries are all null becomes an empty dictionary, not null, because the gateway did send the section and it simply contains no messages.

I filter into a new dictionary and do not remove entries from the one passed in, since a setter that alters its argument would surprise whoever built it. The cost is that the property no longer returns the same instance, so adding to the original after assigning it has no effect on the settings. The usual serialisers fill a dictionary before assigning it when the property starts out null, so this should be safe for reading the config, but it deserves a test through the real deserialiser. I also carry over the comparer, so that a dictionary built to ignore case in image names still does so. `System.Linq` covers the filtering and is the only import needed.

Tests should pin down that `""` and `"   "` read as null for each of the three strings, that `" Add "` keeps its spaces, and that an option with blank text keeps its `IsActive` value. For the stamps, I want a mixed dictionary to lose only its null entry while the source keeps both, null to stay null, an all-null dictionary to come out empty, and a case-insensitive comparer to keep working after assignment.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Library.SelveTor.Portable.Models.WebService.AppConfig;
 
 namespace Library.SelveTor.Portable.Models.WebService
@@ -30,7 +31,14 @@
 
         public bool ShowDeliveryPreferencesAccessibility { get; set; }
 
-        public string RmHostedAppConfigCompetitionUrl { get; set; }
+        private string rmHostedAppConfigCompetitionUrl;
+
+        /// <summary>The competition's address; null when it is missing or blank.</summary>
+        public string RmHostedAppConfigCompetitionUrl
+        {
+            get { return rmHostedAppConfigCompetitionUrl; }
+            set { rmHostedAppConfigCompetitionUrl = AppConfigText.NullIfBlank(value); }
+        }
     }
 
     /// <summary>
@@ -50,22 +58,49 @@
 
         public AddVideoMessageOption AddVideoMessageOption { get; set; }
 
-        /// <summary>The AR special stamps' messages by the name of the stamp's image.</summary>
-        public System.Collections.Generic.Dictionary<string, ApiARStampVideo> ARStampVideos { get; set; }
+        private System.Collections.Generic.Dictionary<string, ApiARStampVideo> arStampVideos;
+
+        /// <summary>
+        /// The AR special stamps' messages by the name of the stamp's image.
+        /// Null when none were sent; a stamp sent without a message is left out.
+        /// </summary>
+        public System.Collections.Generic.Dictionary<string, ApiARStampVideo> ARStampVideos
+        {
+            get { return arStampVideos; }
+            set
+            {
+                arStampVideos = value?.Where(stamp => stamp.Value != null)
+                    .ToDictionary(stamp => stamp.Key, stamp => stamp.Value, value.Comparer);
+            }
+        }
     }
 
     public class AddVideoMessageOption
     {
+        private string text;
+
         public bool IsActive { get; set; }
 
-        public string Text { get; set; }
+        /// <summary>The option's wording; null when it is missing or blank.</summary>
+        public string Text
+        {
+            get { return text; }
+            set { text = AppConfigText.NullIfBlank(value); }
+        }
     }
 
     public class UpgradeToSundayDeliveryOption
     {
+        private string text;
+
         public bool IsActive { get; set; }
 
-        public string Text { get; set; }
+        /// <summary>The option's wording; null when it is missing or blank.</summary>
+        public string Text
+        {
+            get { return text; }
+            set { text = AppConfigText.NullIfBlank(value); }
+        }
     }
 
     /// <summary>
@@ -81,4 +116,15 @@
 
         public int MinWaitDays { get; set; }
     }
+
+    /// <summary>
+    /// Reads the config's texts so that a blank one counts as not sent.
+    /// </summary>
+    internal static class AppConfigText
+    {
+        internal static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+    }
 }
